A point list entity cannot round-trip every record layout it deals with. Records of form 3 and 13, where each point carries a direction vector, are silently ignored on reading: the points stay unset and the vectors have nowhere to go. Records read with one shared Z are written back as full X,Y,Z triples, which the entity's own reader then misinterprets under the same form.

Reading and writing should agree for all three layouts. Callers should also be able to build a curve with a vector per point. Output for ordinary open and closed curves must not change.

The entity has two halves that are supposed to mirror each other: Parse takes a record apart and the write override puts it back together. Parse chooses the layout from fdj. Forms 1, 11 and 63 mean one Z followed by X,Y pairs, and forms 2 and 12 mean X,Y,Z triples. The writer does not look at fdj at all; it always puts out type 2 with triples, as its own comment says. That only matches what Parse expects when the entity happens to be form 2 or 12.

The second gap is on the reading side. The comment above the switch admits that any fdj outside the five listed values leaves Points as it was. For a freshly created entity that means null. Forms 3 and 13 of entity 106 are the natural third layout: six values per point, position first and then a vector. Today such a record gets its type token read into kind and nothing more, so both geometry and vectors are lost without any sign.

A concrete case for the shared Z problem: take fdj 1 and the record 106,1,2,5,0,0,1,3; where tokens[3] is the Z. Parse yields (0,0,5) and (1,3,5). The present writer then produces the fields 2,2,0,0,5,1,3,5. If those are read again with fdj still 1, tokens[3] is now 0 and is taken as the shared Z, and the pairs become 0,5 and 1,3. The result is (0,5,0) and (1,3,0): no exception, just wrong points. With the layout following fdj, the writer gives 1,2,5,0,0,1,3 and the second read returns the original two points.

A concrete case for vectors: take fdj 3 and 106,3,2,0,0,0,0,0,1,1,0,0,0,0,1; which holds points (0,0,0) and (1,0,0), each with the vector (0,0,1). At present Points stays null. In the new branch point j starts at token 3 + 6j, so the first point uses tokens 3 to 8 and the second 9 to 14. Points and Vectors both get two elements, and writing produces type 3 with the same twelve numbers in the same order.

The cause in both cases is that knowledge of which form uses which layout exists only as case labels inside Parse. I want one place that answers that question and both directions asking it. LayoutOf maps a form number to one of three layouts, and the layout constants have the values 1, 2 and 3 because those are also the type token that opens the record. A form that gets support later then has one mapping to extend, and cannot end up readable but written in another shape.

One alternative is to switch Parse on kind, which is already read from tokens[1] and would identify the layout directly. I decide against that. It would change what happens for existing records whose type token and form disagree, and it would start filling Points for every other form that carries type 1, 2 or 3. Such forms may be annotation lines rather than curves, and a consumer could begin drawing them. Keeping fdj as the selector leaves forms 1, 2, 11, 12 and 63 with exactly the reading they have now.

Another alternative is to keep the writer at type 2 and move fdj to 2 or 12 when a shared Z entity is written. The form number probably also goes into the part of the record that the base class handles, so changing it in the middle of writing could come too late or be seen by someone else. It would also turn form 63 into something different from what was read. Writing the layout the form promises is simpler and has no side effects on the entity.

For unlisted forms LayoutOf returns 0. In Parse no case matches that, so Points is left alone as before. In the writer the default branch sends it to the triple layout, which is what every entity gets today. Curves built with the existing constructor have fdj 2 or 12, map to the triple layout, and go through the same body that still begins with fer(2, ','). Their output is therefore identical.

Points is a public array, so someone can read a shared Z record, move one point off the plane and write it. A single Z cannot hold that. Writing the first Z for everyone would flatten the curve quietly, and writing triples would bring back the misreading. I prefer to stop with an InvalidOperationException before any of the entity's own fields is emitted. The comparison is exact on purpose: after Parse every point receives the same double, so an untouched entity always passes.

An empty array could not be written before and still cannot, because every layout needs a last element to carry the closing semicolon. In the shared Z branch the failure comes from reading Points[0], which is an index error. I leave that limit as it is and keep it stated in the comment on Points.

To build a curve with vectors I add a constructor that takes a Vector3D array next to the points. It chains to the existing one so the entity number and the label stay defined once, and then overrides the form with 13 or 3. It refuses arrays of different length with an ArgumentException, since the writer would otherwise fail halfway through a record or drop surplus vectors. The two existing constructors keep their signatures, so code that uses them still compiles.

Vectors is a public field beside Points, in the same style. It is only meaningful for forms 3 and 13, and the writer decides by form rather than by whether Vectors is set. That way a vector array assigned to an ordinary form 2 curve cannot produce a type 3 body under a form that promises triples.

One effect reaches beyond this class: a form 3 or 13 entity now arrives with Points filled where it used to be null. Code that turns these entities into curves will probably either skip those forms by number or start producing a curve for them. The second is the desired result, but it still has to be checked that nothing uses a null Points as its signal to ignore the record.

A test should parse one record per layout, write it, parse the output with the same fdj and compare coordinates, covering at least forms 1, 2, 3 and 13. It should use unequal X, Y and Z values so that a shifted token shows up, and include a single point record, where only the closing branch runs. Beyond that it should pin the exact output of an open and a closed curve from the existing constructor, the exception for points off the shared plane, and the one for arrays of different length.

@@ -18,7 +18,8 @@
 // *********************************************************************************************
 
 /// <summary>
-/// LoftCurve
+/// LoftCurve: a list of points stored with one shared Z, as X,Y,Z triples, or as X,Y,Z triples that
+/// are each followed by a vector. The form number in fdj selects the layout for reading and writing.
 /// </summary>
 internal sealed class PointListEntity : EntityBase
 {
@@ -26,9 +27,20 @@
 	int pointCount;
 	
 	/// <summary>
-	/// Filled either by the first constructor or by Parse; the writer needs at least one element.
+	/// Filled either by the constructors that take points or by Parse; the writer needs at least one
+	/// element.
 	/// </summary>
 	public Point3D[] Points;
+
+	/// <summary>
+	/// One vector per point for fdj 3 and 13; not used by the other forms.
+	/// </summary>
+	public Vector3D[] Vectors;
+
+	// Record layouts. The values are also the type token that opens the record.
+	const int SharedZLayout = 1;
+	const int TripleLayout = 2;
+	const int VectorLayout = 3;
     
 	/// <summary>
 	/// Closed curves get fdj 12 and open ones 2; both values select the three-coordinate branch in
@@ -43,6 +55,19 @@
 		else fdj = 2;
 	}
 
+	/// <summary>
+	/// Curve with a vector attached to every point. Closed curves get fdj 13 and open ones 3.
+	/// </summary>
+	public PointListEntity(Point3D[] pts, Vector3D[] vectors, bool isClosed, bool isNURBS, string layer, Color color) : this(pts, isClosed, isNURBS, layer, color)
+	{
+		if (pts.Length != vectors.Length)
+			throw new ArgumentException("PointListEntity points=" + pts.Length + " vectors=" + vectors.Length);
+
+		Vectors = vectors;
+		if (isClosed) fdj = 13;
+		else fdj = 3;
+	}
+
 	public PointListEntity(int type, int arg1, int arg2, int arg3, bool flag1, bool flag2, int index) : base(type, arg1, arg2, arg3, flag1, flag2, index)
 	{
 	}
@@ -53,14 +78,12 @@
 		// start depends on fdj.
 		string[] tokens = EntityBase.few(data);
         kind = StringUtility.ParseCount(tokens[1]);
-		// Any fdj other than the five listed values leaves Points as it was.
-		switch (fdj)
+		// A form that LayoutOf does not know leaves Points and Vectors as they were.
+		switch (LayoutOf(fdj))
 		{
 			// One shared Z at tokens[3], then X,Y pairs: for pointCount 3 the pairs sit at tokens
 			// 4-5, 6-7 and 8-9, and every point gets the same Z.
-			case 1:
-			case 11:
-			case 63:
+			case SharedZLayout:
                 pointCount = StringUtility.ParseCount(tokens[2]);
                 Points = new Point3D[pointCount];
 				double z = Utility.DoubleParse(tokens[3]);
@@ -69,13 +92,25 @@
 				break;
 			// X,Y,Z triples start at tokens[3], so point j uses tokens 3+3j to 5+3j; for two
 			// points that is tokens 3-5 and 6-8.
-			case 2:
-			case 12:
+			case TripleLayout:
                 pointCount = StringUtility.ParseCount(tokens[2]);
 				Points = new Point3D[pointCount];
 				for (int j = 0; j < pointCount; j++)
 					Points[j] = new Point3D(Utility.DoubleParse(tokens[3 + j * 3]), Utility.DoubleParse(tokens[4 + j * 3]), Utility.DoubleParse(tokens[5 + j * 3]));
 				break;
+			// Six values per point, X,Y,Z and then the vector, so point j uses tokens 3+6j to 8+6j;
+			// for two points that is tokens 3-8 and 9-14.
+			case VectorLayout:
+				pointCount = StringUtility.ParseCount(tokens[2]);
+				Points = new Point3D[pointCount];
+				Vectors = new Vector3D[pointCount];
+				for (int j = 0; j < pointCount; j++)
+				{
+					int first = 3 + j * 6;
+					Points[j] = new Point3D(Utility.DoubleParse(tokens[first]), Utility.DoubleParse(tokens[first + 1]), Utility.DoubleParse(tokens[first + 2]));
+					Vectors[j] = new Vector3D(Utility.DoubleParse(tokens[first + 3]), Utility.DoubleParse(tokens[first + 4]), Utility.DoubleParse(tokens[first + 5]));
+				}
+				break;
 		}
 	}
 
@@ -83,8 +118,104 @@
 	{
 		base.__naa05eddb6fd2209db336fa15(lines2index);
 
-		// Always emits type 2 with full X,Y,Z triples, the layout Parse reads under cases 2 and
-		// 12, even for an entity built as closed.
+		// The layout follows fdj, as it does in Parse, so a record can be read back under the same
+		// form. Forms that LayoutOf does not know are written as triples.
+		switch (LayoutOf(fdj))
+		{
+			case SharedZLayout:
+				WriteSharedZ();
+				break;
+			case VectorLayout:
+				WriteWithVectors();
+				break;
+			default:
+				WriteTriples();
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Maps a form number to its record layout, or to 0 when the form is not supported.
+	/// </summary>
+	static int LayoutOf(int form)
+	{
+		switch (form)
+		{
+			case 1:
+			case 11:
+			case 63:
+				return SharedZLayout;
+			case 2:
+			case 12:
+				return TripleLayout;
+			case 3:
+			case 13:
+				return VectorLayout;
+			default:
+				return 0;
+		}
+	}
+
+	/// <summary>
+	/// Type 1: the common Z once, then X,Y pairs. Throws when the points do not share one Z, since
+	/// the record has no room for a second value.
+	/// </summary>
+	void WriteSharedZ()
+	{
+		double z = Points[0].Z;
+		for (int i = 1; i < Points.Length; i++)
+		{
+			if (Points[i].Z != z)
+				throw new InvalidOperationException("PointListEntity form=" + fdj + " needs one Z for all points, point " + i + " differs");
+		}
+
+		fer(SharedZLayout, ',');	// Type
+		fer(Points.Length, ',');
+		fet(z, ',');
+
+		int lastIndex = Points.Length - 1;
+		for (int i = 0; i < lastIndex; i++)
+		{
+			fet(Points[i].X, ',');
+			fet(Points[i].Y, ',');
+		}
+
+		// Last point
+		fet(Points[lastIndex].X, ',');
+		fet(Points[lastIndex].Y, ';');
+	}
+
+	/// <summary>
+	/// Type 3: X,Y,Z of each point followed by the three components of its vector.
+	/// </summary>
+	void WriteWithVectors()
+	{
+		fer(VectorLayout, ',');		// Type
+		fer(Points.Length, ',');
+
+		int lastIndex = Points.Length - 1;
+		for (int i = 0; i < lastIndex; i++)
+			WritePointAndVector(i, ',');
+
+		// Last point
+		WritePointAndVector(lastIndex, ';');
+	}
+
+	void WritePointAndVector(int i, char terminator)
+	{
+		fet(Points[i].X, ',');
+		fet(Points[i].Y, ',');
+		fet(Points[i].Z, ',');
+		fet(Vectors[i].X, ',');
+		fet(Vectors[i].Y, ',');
+		fet(Vectors[i].Z, terminator);
+	}
+
+	/// <summary>
+	/// Type 2: full X,Y,Z triples, used for open and closed curves alike.
+	/// </summary>
+	void WriteTriples()
+	{
 		fer(2, ',');			// Type
 		fer(Points.GetLength(0), ',');
 
